The address rows in Mijn Gegevens are assembled with fixed punctuation, so missing parts leave visible debris. A werknemer with only a street and number shows "Dorpsweg 12, ". A profile with no address at all shows a lone comma instead of hiding the row. The correspondence address is hidden whenever its street is empty, even if the other correspondence fields are filled. It also appears when it is identical to the home address. Addresses for werknemers, werkgevers and klanten should show only what is filled in. Empty addresses should disappear, and the correspondence address should appear only when it adds information.

Each constructor builds its address text with one interpolated string. For werknemers that string is "{Straat} {Huisnummer}{HuisNrToevoeging}, {Postcode} {Plaats}", for werkgevers the same without the toevoeging, and for klanten "{Address}, {Postcode} {City}". The separators are literal. Whatever is missing still leaves its comma and spaces in the text.

Info hides a row on request, or when the text is null, empty or whitespace. A comma is none of those, so an all-empty werknemer address becomes " , " and the row stays visible.

The correspondence row has the opposite problem. Its hidden flag is string.IsNullOrEmpty(wn.CorrStraat), which the doc comment admits. A correspondence address that has a postcode and place but no street is dropped entirely. A correspondence address that is filled in but equal to the home address is shown twice under two headers. Both come from deciding visibility on one field instead of on the address as a whole.

I could tune each interpolated string separately or add more conditions to the hidden flags. That would repeat the same fragile logic three or four times. Instead I want one small builder that takes the four parts and skips the empty ones:

- street and number form the first part, and postcode and place the second;
- the comma appears only when both parts have text;
- without any filled part the result is an empty string.

Info's existing whitespace check then hides the row by itself, so no row needs its own emptiness test. I type the parameters as object because the number and postcode fields may well not be strings. Interpolating "{d}" turns null into an empty string and any other value into its usual text, so the output matches today's text whenever every part is filled. For werknemers I pass the house number and its toevoeging pre-joined, keeping "12a" glued together as it is now. For klanten, whose Address already holds street and number, I pass null as the number.

The werknemer constructor needs both addresses twice, once for the rows and once to compare them. So it can no longer be a single expression and becomes a block. The null-model path must behave exactly as before. When wn is null it calls Toon("Mijn Gegevens", null) and returns, and Toon still shows its fallback row. Otherwise it builds the home and correspondence texts first. It hides the correspondence row when the two are equal, compared with OrdinalIgnoreCase so that a difference in capitalisation alone does not count as a second address. When both are empty they compare equal and the row hides, which Info would do anyway. The other rows keep their headers, order and link flags. The old doc comment about CorrStraat becomes false and has to describe the new rule instead. The header comment at the top should also mention how addresses are joined.

Two examples. Take a werknemer with Straat "Dorpsweg", Huisnummer 12 and no toevoeging, postcode or place. Today the Adres row reads "Dorpsweg 12, ". With the builder it reads "Dorpsweg 12". Take a werknemer whose correspondence fields are CorrPostcode "1234 AB" and CorrPlaats "Utrecht" with CorrStraat empty. Today the row is hidden; afterwards it shows "1234 AB Utrecht". A klant with Address "Kerkstraat 5" and neither postcode nor city currently shows "Kerkstraat 5,  " and afterwards "Kerkstraat 5".

Some edge cases need care. Parts consisting only of spaces are trimmed away, so a stray " " in a postcode field cannot bring the comma back. A fully filled address produces exactly the same string as today, since the parts are joined with single spaces and one ", ". A house number that formats to text is kept as is, the same as now. The builder is not applied to the klant's Contactpersoon. There an all-empty value is a single space, which Info already hides.

Several things are out of scope. The mail and phone tap handling in Toon does not depend on the address rows, and address rows are not links. Nothing that callers pass changes: the three model constructors keep their signatures. The parameterless about-page constructor is not involved.

What callers will notice is only in the visible texts. Stray separators disappear, empty addresses vanish, the correspondence address shows without a street, and it is hidden when it duplicates the home address. A test should cover these cases:

- a fully filled address gives the same text as before;
- an address with only a street, and one with only postcode and place, lose their comma;
- an empty werknemer address yields no Adres row;
- equal home and correspondence addresses yield a single row;
- a null model still gives the one fallback row.

@@ -1,7 +1,8 @@
 /*
  * Every variant is built through Toon. Each constructor turns a model into header and text rows,
  * Info hides the empty ones, and Toon shows the rest in a TextCell list whose link rows open mail
- * or phone. A null model gives one fallback row instead of a profile.
+ * or phone. A null model gives one fallback row instead of a profile. Addresses are joined from
+ * their filled parts only, so a missing part leaves no stray comma or space behind.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +33,37 @@
         }
 
         /// <summary>
-        /// The correspondence address row is hidden whenever CorrStraat is empty, even if other
-        /// Corr fields are filled.
+        /// The correspondence address row appears as soon as any Corr field has text, and is hidden
+        /// when it is empty or equal to the home address (ignoring case).
         /// </summary>
-        public InformatiePage(WerknemerModel wn) => Toon("Mijn Gegevens", wn == null ? null : new List<InfoViewModel>
+        public InformatiePage(WerknemerModel wn)
         {
-            Info("Naam", wn.LabelNaam), Info("Geboortedatum", wn.LabelDetails),
-            Info("Adres", $"{wn.Straat} {wn.Huisnummer}{wn.HuisNrToevoeging}, {wn.Postcode} {wn.Plaats}"),
-            Info("Correspondentieadres", $"{wn.CorrStraat} {wn.CorrHuisnummer}{wn.CorrHuisNrToevoeging}, {wn.CorrPostcode} {wn.CorrPlaats}", string.IsNullOrEmpty(wn.CorrStraat)),
-            Info("E-mail", wn.Email, link: true), Info("Telefoon", wn.Telefoon, link: true), Info("Telefoon 2", wn.Telefoon2, link: true), Info("Telefoon 3", wn.Telefoon3, link: true),
-        });
+            if (wn == null)
+            {
+                Toon("Mijn Gegevens", null);
+                return;
+            }
+            var adres = Adres(wn.Straat, $"{wn.Huisnummer}{wn.HuisNrToevoeging}", wn.Postcode, wn.Plaats);
+            var corr = Adres(wn.CorrStraat, $"{wn.CorrHuisnummer}{wn.CorrHuisNrToevoeging}", wn.CorrPostcode, wn.CorrPlaats);
+            Toon("Mijn Gegevens", new List<InfoViewModel>
+            {
+                Info("Naam", wn.LabelNaam), Info("Geboortedatum", wn.LabelDetails),
+                Info("Adres", adres),
+                Info("Correspondentieadres", corr, string.Equals(corr, adres, StringComparison.OrdinalIgnoreCase)),
+                Info("E-mail", wn.Email, link: true), Info("Telefoon", wn.Telefoon, link: true), Info("Telefoon 2", wn.Telefoon2, link: true), Info("Telefoon 3", wn.Telefoon3, link: true),
+            });
+        }
 
         public InformatiePage(WerkgeverModel wg) => Toon("Mijn Gegevens", wg == null ? null : new List<InfoViewModel>
         {
-            Info("Naam", wg.Naam), Info("Nummer", wg.Nummer), Info("Adres", $"{wg.Straat} {wg.Huisnummer}, {wg.Postcode} {wg.Plaats}"),
+            Info("Naam", wg.Naam), Info("Nummer", wg.Nummer), Info("Adres", Adres(wg.Straat, wg.Huisnummer, wg.Postcode, wg.Plaats)),
             Info("E-mail", wg.Email, link: true), Info("Telefoon", wg.Telefoon, link: true),
         });
 
         public InformatiePage(KlantModel kl) => Toon("Mijn Gegevens", kl == null ? null : new List<InfoViewModel>
         {
             Info("Klantnummer", kl.Klantnummer.ToString()), Info("Bedrijfsnaam", kl.Bedrijfsnaam), Info("Contactpersoon", $"{kl.Initials} {kl.LastName}"),
-            Info("Adres", $"{kl.Address}, {kl.Postcode} {kl.City}"), Info("E-mail", kl.Email, link: true), Info("Telefoon", kl.Telephone, link: true),
+            Info("Adres", Adres(kl.Address, null, kl.Postcode, kl.City)), Info("E-mail", kl.Email, link: true), Info("Telefoon", kl.Telephone, link: true),
         });
 
         /// <summary>
@@ -61,6 +72,24 @@
         /// </summary>
         static InfoViewModel Info(string header, string tekst, bool hidden = false, bool link = false) =>
             new InfoViewModel { Header = header, Teksten = tekst, IsLink = link, IsHidden = hidden || string.IsNullOrWhiteSpace(tekst) };
+
+        /// <summary>
+        /// Builds an address from its parts and leaves out what is missing. Street and number form
+        /// the first part, postcode and place the second; the comma only appears when both have
+        /// text. Without any filled part the result is empty, so Info hides the row.
+        /// </summary>
+        static string Adres(object straat, object nummer, object postcode, object plaats)
+        {
+            var regel1 = Samen(straat, nummer);
+            var regel2 = Samen(postcode, plaats);
+            if (regel1.Length == 0)
+                return regel2;
+            return regel2.Length == 0 ? regel1 : $"{regel1}, {regel2}";
+        }
+
+        // Joins the non-empty parts with single spaces; null and whitespace-only parts are skipped.
+        static string Samen(params object[] delen) =>
+            string.Join(" ", delen.Select(d => $"{d}".Trim()).Where(d => d.Length > 0));
 
         void Toon(string titel, List<InfoViewModel> info)
         {
